One hardware H.264 encoder is known to the backend under a current id and an older one. Once a reply has matched the older id, later replies are no longer checked for the current id. If a later reply lists only the current id, a working encoder is shown as not supported, and if it lists both, the older one stays in use. A machine offering only the older id also does not count as having GPU encoding.

Each reply should be judged afresh, preferring the current id. An unreported encoder should show its current id again, and the older id should count as a GPU encoder.

The fault is in how UpdateEncoders remembers things between replies. It starts from encoder.type, looks that id up in encodersMap, and when it is absent tries the ids in obsOldTyps through FindEncoder. Whatever it settles on is written back with encoder.type = encoderType. The catalog entry is static and shared, so this overwrites the only place where the entry's own id is kept. The next reply then starts from the older id as if it had always been the right one.

Only the entry declared with kVideoEncoderQuickSync shows older ids in the lines I am working on, with kVideoEncoderQuickSyncOld in its set. Suppose a first reply lists obs_qsv11 as valid and does not list obs_qsv11_v2. The lookup for obs_qsv11_v2 fails, FindEncoder returns the obs_qsv11 entry, and type becomes obs_qsv11. That part is right, and I want to keep it.

Now suppose the next reply lists obs_qsv11_v2 and not obs_qsv11. Under the present lines ContainsKey is asked for obs_qsv11 and says no, and FindEncoder walks a set that holds only obs_qsv11 and returns null. So enabled ends up false and error_description becomes NotSupported, although the backend has just reported the encoder under its current id. Nothing in this path can bring obs_qsv11_v2 back, because no variable still holds it. With the new lines the lookup starts from obs_qsv11_v2, finds it, and the entry is enabled with type obs_qsv11_v2.

A quieter case is a reply that lists both ids after an earlier one matched the older id. Today ContainsKey succeeds on obs_qsv11 straight away, so the entry stays on the older id for good, while a fresh process given the same reply would pick obs_qsv11_v2. The result depends on history rather than on the reply, which is the real defect. Replies that differ within one process are probably rare, perhaps after the backend's location is switched while the app runs, but the code clearly allows for repeated queries.

The remedy is to keep each entry's own id somewhere that UpdateEncoders never writes. I considered adding kVideoEncoderQuickSync to the entry's obsOldTyps set, which would let the fallback find it again. That handles the second reply above but not the one listing both ids, since the stale type would still win, and it would put a current id into a set meant for old ones. Adding a field to EncoderData would also work, but that type is declared elsewhere and is probably handed to other parts of the app, so I would rather not widen it for private bookkeeping.

Instead I take a small map from encoder name to id, kPreferredEncoderTypes, built from _supportedEncoders when the class is initialised. Static field initialisers run in textual order, so it has to sit below the list, and its comment says so. Building it from the list avoids a second hand-written table that could drift from the first. It does require the names to be unique; each entry's name comes from an eEncoderName member, so this should hold, but a future duplicate would fail at class initialisation and is worth remembering.

FindEncoder then becomes the single place that decides which reply entry belongs to a catalog entry. It tries the preferred id first and falls back to the older ids only if that one is missing. Its null check on obsOldTyps stays after the new lookup, because entries without older ids must still be matched by their own id. Since ConvertEncoderJson skips null items, as far as I can tell a non-null result means exactly that the id was reported, so enabled can be taken from the result directly.

When neither id is reported, type goes back to the preferred id instead of keeping whatever an earlier reply left there. A caller who reads the id of an unsupported entry can notice this, but it matches what a first reply with no match gives today. A reported but invalid entry still counts as enabled, and an invalid current id still takes precedence over an older one in the same reply. I leave that precedence alone, since it is how a first reply behaves already.

The fallback also exposes a gap in kGpuEnncoders. It holds kVideoEncoderQuickSync but not kVideoEncoderQuickSyncOld, and its comment says that only the listed ids count for IsGpuEncoderSupported. Once the fallback has set type to obs_qsv11, that hardware encoder no longer counts, even though it is the same catalog entry. Adding the older id makes the answer follow the encoder and not its spelling. The HEVC and AV1 ids remain outside the list, as the comment describes.

A test should feed replies in sequence through one process, because a single reply never shows the fault. Older id only, then current id only, should end enabled with obs_qsv11_v2; older only, then both, should end the same way; older only, then neither, should end not enabled with obs_qsv11_v2 as type. Older only by itself should still give obs_qsv11 and count as GPU support when valid. The catalog is static, so such tests have to allow for state carried over from each other.

@@ -74,10 +74,12 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         /// <summary>
-        /// Only these three H.264 ids count for IsGpuEncoderSupported; the HEVC and AV1 GPU
-        /// encoders are not listed, so they never make it return true.
+        /// Only these H.264 ids count for IsGpuEncoderSupported, including the older id that a
+        /// catalog entry's type may take; the HEVC and AV1 GPU encoders are not listed, so they
+        /// never make it return true.
         /// </summary>
         private readonly static string[] kGpuEnncoders = new string[] {
+                kVideoEncoderQuickSyncOld,
                 kVideoEncoderAMF,            
                 kVideoEncoderNVENCNew,
                 kVideoEncoderQuickSync,
@@ -92,7 +94,8 @@
         {
             new EncoderData {
                 // When the reply lacks this id, the older ids in obsOldTyps are tried; a match
-                // replaces type in this shared entry, where it stays for later queries.
+                // replaces type in this shared entry until the next reply is applied, which
+                // starts again from the id given here (see kPreferredEncoderTypes).
                 type = kVideoEncoderQuickSync,
                 obsOldTyps = new HashSet<string> { kVideoEncoderQuickSyncOld },
                 name = EncoderConfig.eEncoderName.INTEL.ToString(),
@@ -164,6 +167,14 @@
                 rateControls = Enum.GetNames(typeof(eStreamEncoderRateControl_AMD_AMF))
             },
         };
+
+        /// <summary>
+        /// Maps each catalog entry's name to the id it was declared with. UpdateEncoders may
+        /// replace type with an older id, so the declared one is kept here. Must stay below
+        /// _supportedEncoders, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> kPreferredEncoderTypes =
+            _supportedEncoders.ToDictionary(e => e.name, e => e.type);
 
         /// <summary>
         /// Raised from a thread-pool thread after a reply has been applied to the cache.
@@ -430,21 +441,15 @@
                         encoder.valid = true;
                         return;
                     }
-                    var encoderType = encoder.type;
+                    // Starts from the declared id on every reply, because type may still hold an
+                    // older id matched by an earlier one.
+                    var preferredType = kPreferredEncoderTypes[encoder.name];
+                    var encoderInfo = FindEncoder(preferredType, encoder.obsOldTyps, encodersMap);
                     // Being reported at all enables an entry, even when the backend marks it
                     // invalid; validity is decided separately at the end.
-                    bool enabled = encodersMap.ContainsKey(encoderType);
-                    if (!enabled && encoder.obsOldTyps != null)
-                    {
-                        var foundEncoder = FindEncoder(encoder.obsOldTyps, encodersMap);
-                        enabled = foundEncoder != null;
-                        encoderType = foundEncoder?.Type ?? encoderType;
-                    }
-                    encoder.enabled = enabled;
-                    // Looked up with encoderType, which may now be the older id found by
-                    // FindEncoder.
-                    var encoderInfo = !enabled ? null : encodersMap[encoderType];
-                    encoder.type = encoderType;
+                    encoder.enabled = encoderInfo != null;
+                    // The id that was reported, or the declared id when none was.
+                    encoder.type = encoderInfo?.Type ?? preferredType;
                     // Unreported entries get NotSupported; reported ones get their Code parsed,
                     // which yields null when Code is empty.
                     encoder.error_description = !encoder.enabled ? ODKv2API.WellKnownEncoderErrors.NotSupported : ConvertStatusToEnum(encoderInfo?.Code);
@@ -472,11 +477,17 @@
         }
 
         /// <summary>
-        /// Returns the reply entry for the first old id found, in HashSet order, or null when none
-        /// is present or an argument is null.
-        /// </summary>
-        private EncoderInfo FindEncoder(HashSet<string> obsOldTyps, Dictionary<string, EncoderInfo> encodersMap)
-        {
+        /// Returns the reply entry for preferredType or, when that id is not reported, for the
+        /// first old id found, in HashSet order. Returns null when none is present; a null
+        /// obsOldTyps means that the encoder has no older ids.
+        /// </summary>
+        private EncoderInfo FindEncoder(string preferredType, HashSet<string> obsOldTyps, Dictionary<string, EncoderInfo> encodersMap)
+        {
+            if (encodersMap != null && encodersMap.ContainsKey(preferredType))
+            {
+                return encodersMap[preferredType];
+            }
+
             if (obsOldTyps == null || encodersMap == null)
             {
                 return null;
